When the LCD window is set up again, for instance after a resize or a change of raster, the page on show is lost. The bitmap turns black, every slot is emptied, and touches do nothing until the controller happens to send another page. The page that was showing should come back on its own, laid out for the new size and raster. The window should also be able to ask which page is on show and have it placed again when it wants, without waiting for the link.

INITIALIZE builds a fresh black bitmap of the given size and a new Graphics for it. It sets the raster, resets every slot with LCDobject_INITIALIZE and draws the colour pad. Nothing in it remembers what was drawn before. The only way a page reaches the slots is PLACE_PAGE, and that runs from TICK when PAGE_PENDING holds a page number set by PORT_VALUE_RECEIVED on the link's thread. The window passes its client size into INITIALIZE, so after a resize or a raster change the display stays black and empty. MOUSE_DOWN then skips every slot, because every slot is EMPTY. This lasts until the controller sends a new 0xB000 + n value, which it has no reason to do.

So I need two things. The layer has to remember which page it last placed, and it has to place that page again once the bitmap and raster are new. PLACE_PAGE already does all the work from DMXface.LCD_DATA and the page number. The cell size comes from bmpLCD.Width / RASTER_X and bmpLCD.Height / RASTER_Y, so a second call after INITIALIZE lays the same page out for the new geometry with no further change. For example, a raster of 8 across on an 800 pixel bitmap gives cells 100 wide. After INITIALIZE at 1000 pixels, the cells are 125 wide. Today the result is a black bitmap with no objects. With the change, object 0 lands in the same raster cell but stretched to 125 pixels.

I record the page in a private SHOWN_PAGE, starting at -1, and set it at the end of PLACE_PAGE rather than the start. If DMXface.LCD_DATA.PAGE[PAGE] throws for a bad number, SHOWN_PAGE keeps the last good page. Otherwise a later INITIALIZE would trip over the same bad index again. A read-only CURRENT_PAGE exposes it to the window, and it stays -1 until a page has been placed.

For placing again I add a public REFRESH_PAGE and call it at the very end of INITIALIZE. It has to come after bmpCOLORPAD is built, because a colour pad object draws that bitmap in its base. The other way would be to set PAGE_PENDING from INITIALIZE and let the next tick place it. PAGE_PENDING is written from the link's thread, though, and writing it from the window's thread as well could overwrite a page that has just arrived. Placing directly avoids that. REFRESH_PAGE also does nothing while PAGE_PENDING holds a page, because the next tick replaces the page anyway and drawing the old one first would be wasted. If a page arrives just after that check, the tick still places it, so the race costs nothing.

On the first INITIALIZE, SHOWN_PAGE is -1 and nothing changes: the bitmap is black and the slots are empty, as today. When the page is placed again, its slots start from LCDobject_INITIALIZE, so touch flags and received values are reset. The received values probably come back through LCDobject_TIMER_REQUEST polling on the next ticks, the same as after a fresh page arrives. The old bitmap and Graphics are not disposed. The window probably paints straight from LCD.bmpLCD, and I leave that as it is.

Nothing a caller relies on changes. INITIALIZE, PLACE_PAGE, TICK and the mouse methods keep their signatures. PLACE_PAGE draws exactly as before. FADER_POStoVALUE and the pixel checks after PLACE_PAGE(31) give the same results, because a test that calls PLACE_PAGE after INITIALIZE clears and redraws everything itself. The INITIALIZE and PLACE_PAGE summaries need updating, since they now re-place and remember the page.

A test should place page 31 and check CURRENT_PAGE is 31. It should then call INITIALIZE with another size and check, through a pixel or FADER_POStoVALUE, that the page is drawn again at the new cell size. It should also check that CURRENT_PAGE stays -1 and the bitmap stays black when INITIALIZE runs before any page has been placed.

@@ -35,10 +35,20 @@
     private static int RASTER_Y;
     // A page that arrived on the link's thread, placed by the next tick on the window's thread.
     private static volatile int PAGE_PENDING = -1;
+    // The page last placed, -1 while none has been; placed again when the page bitmap is made anew.
+    private static int SHOWN_PAGE = -1;
+
+    /// <summary>
+    /// The page on show, -1 while no page has been placed.
+    /// </summary>
+    public static int CURRENT_PAGE {
+      get { return SHOWN_PAGE; }
+    }
 
     /// <summary>
     /// A new, black page bitmap of the window's size, empty slots and a colour pad that fills a
-    /// 2 x 2 block of the raster below its text.
+    /// 2 x 2 block of the raster below its text. The page on show, if there is one, is placed again
+    /// at the new size and raster.
     /// </summary>
     public static void INITIALIZE(int SIZE_X, int SIZE_Y, int newRASTER_X, int newRASTER_Y) {
       RASTER_X = newRASTER_X;
@@ -62,11 +72,13 @@
         G.FillRectangle(HUE, R);
         G.FillRectangle(DARK, R);
       }
+      REFRESH_PAGE();
     }
 
     /// <summary>
     /// Puts page PAGE of DMXface.LCD_DATA into the slots, in page order on the raster, row by row,
-    /// and draws it. An object with no room left is not shown.
+    /// and draws it. An object with no room left is not shown. The page is remembered as the one
+    /// on show.
     /// </summary>
     public static void PLACE_PAGE(int PAGE) {
       DRAW_TO.Clear(Color.Black);
@@ -126,6 +138,17 @@
       for (int i = 0; i < LCDobject.Length; i++)
         if (LCDobject[i].OBJECT_TYPE != _LCD_OBJECTtypes.EMPTY)
           LCDobjects.LCDobject_DRAW(i);
+      SHOWN_PAGE = PAGE;
+    }
+
+    /// <summary>
+    /// Places the page on show again on the present bitmap and raster. Nothing happens while no
+    /// page has been placed, or while a newly arrived page waits for the next tick.
+    /// </summary>
+    public static void REFRESH_PAGE() {
+      if (SHOWN_PAGE < 0 || PAGE_PENDING >= 0)
+        return;
+      PLACE_PAGE(SHOWN_PAGE);
     }
 
     /// <summary>
